The scanned-image thumbnails can only be browsed through the scroll bars, because the control does nothing with the mouse wheel. That is tedious with many pages to review. Turning the wheel while the control or one of its thumbnails receives wheel input should scroll the images: about one row per notch in the grid, one thumbnail per notch in the single row. It should never run past the ends of the bar.

Apart from the reset to the origin in `ScreenLayout`, the thumbnail panel moves only when a scroll bar's value changes. `OnHScrollChanged` shifts it left by one tile width per unit, and the vertical bar gets a range computed in `ScreenLayout`. Nothing here turns wheel input into a bar value, so the user has to aim at a narrow bar. The natural place for the new behaviour is an `OnMouseWheel` override on the control. Windows Forms passes a wheel message that a child leaves unhandled up to its parent, so the tiles should not need any wiring of their own, though I still have to check that they do not consume it.

I want the wheel to set the bar's `Value` rather than move `panelImages` directly. The existing change handlers then stay the only code that scrolls the panel, and the wheel cannot make bar and panel drift apart. The parent already scrolls this way when it assigns `hScrollBar1.Value` after loading images. The override picks the vertical bar when it is visible and the horizontal one otherwise.

The two bars use different units. A horizontal unit is a whole tile, so one notch is one unit. The vertical range is ten units per row beyond three, so a single unit per notch would feel almost dead. Ten units per notch comes to roughly a row. That ten is a bare literal in the `Maximum` calculation today, and repeating it would let the range and the wheel step diverge, so I give it the name `mScrollStepsPerRow` and use it in both places. The computed range is unchanged: 100 tiles at 4 per row still give 220.

Assigning a `Value` outside the bar's range throws, so the new value has to be clamped. At 215 of 220, a downward notch (`Delta` of -120) asks for 225 and gets 220; at 5, an upward notch asks for -5 and gets 0. From 0, a downward notch gives 10, where today the wheel changes nothing. A small grid with a maximum of 0 simply stays at 0. Precision wheels and touchpads can send fractions of a notch, and plain integer division would throw those away. I keep the leftover in `mWheelDelta`, so three events of -40 produce no movement, no movement, then one full step.

The base method runs first, so subscribers to `MouseWheel` still get their event, and if one of them marks it handled, the control leaves the bars alone. Otherwise the control marks it handled itself, even for a partial notch or at the end of the range, so that a scrolling container around it does not move as well. A test should pin the 0 to 10 step in the grid, the single-unit step in the one-row layout, clamping at both ends, the three partial events, and an already handled event leaving the value untouched.

@@ -40,6 +40,16 @@
         /// </summary>
         private int mBetweenImages = 4;
         /// <summary>
+        /// Vertical scroll bar units that stand for one row of tiles; used for the bar's range and
+        /// for the distance of one mouse wheel notch.
+        /// </summary>
+        private const int mScrollStepsPerRow = 10;
+        /// <summary>
+        /// Wheel movement not yet turned into a whole notch, kept for devices that report
+        /// fractions of a notch.
+        /// </summary>
+        private int mWheelDelta;
+        /// <summary>
         /// Chooses the layout: 0 gives the wrapping grid with a width-driven ItemsPerRow, and any
         /// other value puts all tiles in a single row. It is copied into the drop and move index
         /// fields, so a parent holding several of these controls can tell which one raised the
@@ -386,7 +396,7 @@
                 vScrollBar1.Minimum = 0;
                 // Ten steps per row beyond three: 100/4 = 25 gives (25-3)*10 = 220. Small grids
                 // clamp to 0, which OnVScrollChanged treats as no movement.
-                vScrollBar1.Maximum = Math.Max(0, (totalImages / ItemsPerRow - 3) * 10);
+                vScrollBar1.Maximum = Math.Max(0, (totalImages / ItemsPerRow - 3) * mScrollStepsPerRow);
                 // Places the bar at the right edge of the last column, overlapping it by 2 pixels.
                 vScrollBar1.Left = ItemsPerRow * (((ControlScanDocImg)arrayScanDocImg[0]).Width + mBetweenImages) - 2;
                 vScrollBar1.Visible = true;
@@ -404,6 +414,35 @@
 
         private void InitialComponents() 
         {
+        }
+
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A subscriber may have used the wheel already; otherwise it is claimed here so that a
+            // scrolling parent does not move as well.
+            System.Windows.Forms.HandledMouseEventArgs handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled)
+                {
+                    return;
+                }
+                handledArgs.Handled = true;
+            }
+
+            int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            mWheelDelta += e.Delta;
+            int notches = mWheelDelta / notchSize;
+            mWheelDelta -= notches * notchSize;
+
+            // One notch is one row in the grid and one tile in the single row. Setting Value lets
+            // the ValueChanged handlers move the panel; a positive delta scrolls back.
+            bool isGrid = vScrollBar1.Visible;
+            System.Windows.Forms.ScrollBar bar = isGrid ? (System.Windows.Forms.ScrollBar)vScrollBar1 : hScrollBar1;
+            int newValue = bar.Value - notches * (isGrid ? mScrollStepsPerRow : 1);
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, newValue));
         }
 
         private void OnHScrollChanged(object sender, EventArgs e)
